The Copy value button in an engineer notebook cell puts a typographic minus sign (U+2212) on the clipboard whenever the value is negative. A result of −3/4 copies as "−0.75", and a root list copies as "−0.5, 2". Spreadsheets, scripts and most number parsers do not accept that character, so the pasted value is not read as a number.

The on-screen readout should keep its typographic minus. The copied literal should use the plain ASCII hyphen-minus instead. Digits, separators, and the choice between decimal and exact form should stay exactly as they are now.

Today `ApplyResult` builds the decimal reading first and then derives `CopyableValue` from it. `BuildCopyableValue` takes the finished display string, strips the "≈ " prefix, and returns what is left. When there is no reading, it falls back to `ExactText`. Both sources replace '-' with '−' on purpose. `FormatRational` applies `.Replace('-', '−')` to the expansion, and `ExactText` does the same to the numerator/denominator text. The comments even state that -3 copies as "−3".

That is right for the readout and wrong for the clipboard. The `CopyableValue` doc calls it the result's copyable literal. A literal a user pastes into another tool has to parse there, and U+2212 is not a minus sign to almost anything that reads numbers. The root cause is that the copy is built from the display text, so any typographic choice made for display leaks into the copy.

My first thought is to keep the derivation and just replace '−' back with '-' inside `BuildCopyableValue`. I reject that. It undoes a display transform by string surgery on the display, which is the coupling that caused the problem. It would also silently change meaning if the readout ever gained another decoration. I prefer to build the copy from the rationals themselves, with a formatter that never adds the typographic sign.

Decoupling has a cost. The old arrangement guaranteed that the copy always matched the reading: the copy was the reading minus its prefix. Once the two are computed separately, they could drift. For example, the reading might show decimals for a root set while the copy gives exact text. To prevent that, both builders need to use one selection rule. I will pull the shared part into a private helper, `RationalValues`. It returns the rationals to show, or null. It uses the roots when the list is non-empty and every root is a `CasRational`, and null when any root is not rational, with no fallback to the result. Otherwise it uses the result alone when that is a `CasRational`. It also reports through an out flag whether any of those values has a denominator that is not one.

With that helper, `BuildDecimalReading` reduces to one rule. With no values, or no fraction among them, it returns empty. Otherwise it returns "≈ " plus the `FormatRational` renderings joined by ", ". I checked this against each branch of the current code. All-integer roots such as 2 and 3 still give no reading. Mixed roots such as 1/2 and 2 still list every root. A non-rational root among the roots still blanks the reading and does not fall back to the result. A fractional result gives "≈ " plus one value. An integer result, a surd or a constant gives an empty reading.

`BuildCopyableValue` will take the significant-digit count instead of the reading string, and apply the same selection. If there are no values, it returns empty. If any value is a fraction, it joins `PlainDecimal` for every value, integers included. Otherwise it joins `ExactText`. This reproduces the old behaviour exactly. Previously a mixed root set copied the stripped reading, which rendered every value, integers too, through the decimal formatter. An all-integer set fell through to the exact text, and an integer result copied exactly.

The decimal formatter splits into two. `PlainDecimal` holds the old call to `RationalDecimalExpansion.ToDecimalString` with the clamped digit count, without any replacement. `FormatRational` becomes `PlainDecimal(...).Replace('-', '−')`, so the readout text is byte-for-byte what it is now. The clamp comment moves onto `PlainDecimal`, since that is now where the clamp happens.

`ExactText` is used only for the copy, so it drops its `.Replace('-', '−')` and returns the ASCII text directly. Its doc comment currently promises U+2212 and its inline comment says "-3/4" becomes "−3/4". Both become false, so I rewrite them. I also rewrite the `BuildCopyableValue` summary and the comment claiming -3 copies as "−3". The comment in `BuildDecimalReading` that says the "≈" prefix is stripped from the copied value goes too, since nothing strips it any more.

In `ApplyResult`, the comment says the copy must be assigned after `DecimalReading` because it is built from that reading. That ordering dependency no longer exists. I keep the assignment in the same place, so the property-change notifications fire in the same order as today: `DecimalReading` before `CopyableValue`, and `HasDecimalReading` before `HasCopyableValue`. I replace the comment with one that explains what the copy is built from. The `CopyableValue` doc also gains a sentence saying negative values carry the ASCII hyphen-minus.

Take a result of -3/4 at the default 64 digits as an example, assuming the expansion of -3/4 is probably "-0.75". Today `DecimalReading` is "≈ −0.75" and `CopyableValue` is "−0.75". After the change, `DecimalReading` is still "≈ −0.75" and `CopyableValue` becomes "-0.75". For a solve whose roots are -1/2 and 2, the reading stays "≈ −0.5, 2" and the copy goes from "−0.5, 2" to "-0.5, 2". An integer result of -3 shows no reading either way, and its copy goes from "−3" to "-3".

Several edge cases stay as they are. An empty roots list still falls through to the result, because the helper only takes the roots branch for `Count > 0`. Null roots behave the same way. A result with roots where one root is √2 still gives an empty reading and an empty copy, so `HasCopyableValue` stays false and the copy button stays hidden just as now. Positive values are untouched, because neither path ever inserted a sign for them. `ApplyScopeError` and the failure branch still assign empty strings and do not call the builders.

I am not touching culture-specific number formatting. `ExactText` still uses the numerator's and denominator's parameterless `ToString()` as before. The only intended difference anywhere a caller can observe is the minus character in `CopyableValue`. The engineer view model reads `CopyableValue` probably only to put it on the clipboard before calling `FlashValueCopied`, so nothing else depends on the old character.

A test should pin down four cases. For a -3/4 result, `DecimalReading` still contains U+2212 while `CopyableValue` equals "-0.75". For roots -1/2 and 2, the copy uses ", " separators with an ASCII minus. For an integer -3 result, the reading is empty and the copy is "-3". For a root set containing a surd, both strings are empty. These cases also guard the shared selection rule, so the reading and the copy cannot drift apart later.

@@ -151,7 +151,9 @@
         /// <summary>
         /// The result's copyable literal: the decimal reading without the "≈"
         /// prefix, otherwise the exact rational as text. Empty when no value
-        /// can be copied.
+        /// can be copied. A negative value carries the ASCII hyphen-minus, not
+        /// the U+2212 sign the readout shows, so the literal parses where it is
+        /// pasted.
         /// </summary>
         [ObservableProperty] private string _copyableValue = string.Empty;
         public bool HasCopyableValue => CopyableValue.Length > 0;
@@ -180,9 +182,9 @@
                 ResultExpression = result.Result;
                 Roots = result.Roots;
                 DecimalReading = BuildDecimalReading(result.Result, result.Roots, significantDigits);
-                // This must run after DecimalReading is assigned, because the copyable value is
-                // built from that reading.
-                CopyableValue = BuildCopyableValue(result.Result, result.Roots, DecimalReading);
+                // The copyable value is built from the same rationals as the reading, but with an
+                // ASCII minus, so it pastes as a number elsewhere.
+                CopyableValue = BuildCopyableValue(result.Result, result.Roots, significantDigits);
             }
             else
             {
@@ -227,6 +229,40 @@
         }
 
         /// <summary>
+        /// The rationals a reading or a copy is built from: every root when the
+        /// roots list is non-empty and all of them are rational, otherwise the
+        /// result alone when it is rational; null when there is nothing rational
+        /// to show. <paramref name="anyFraction"/> reports whether at least one
+        /// of them is not an integer, which is what switches to the decimal form.
+        /// </summary>
+        private static IReadOnlyList<CasRational> RationalValues(CasExpression result,
+                                                                 IReadOnlyList<CasExpression> roots,
+                                                                 out bool anyFraction)
+        {
+            anyFraction = false;
+            List<CasRational> values;
+            // A non-empty roots list takes precedence and the result is ignored. An empty list
+            // falls through to the result.
+            if (roots is { Count: > 0 })
+            {
+                // One non-rational root blanks the whole set. For example, roots 1/2 and √2
+                // give nothing.
+                if (!roots.All(r => r is CasRational)) return null;
+                values = roots.Cast<CasRational>().ToList();
+            }
+            else if (result is CasRational q)
+            {
+                values = new List<CasRational> { q };
+            }
+            else
+            {
+                return null;
+            }
+            anyFraction = values.Any(r => !r.Value.Denominator.IsOne);
+            return values;
+        }
+
+        /// <summary>
         /// The decimal reading: empty unless the result — or every one of a
         /// solve's roots — is a rational, and not all of them integers; never a
         /// decimal for a surd like <c>√2</c> or a constant like π. Rendered at
@@ -236,77 +272,65 @@
                                                   IReadOnlyList<CasExpression> roots,
                                                   int significantDigits)
         {
-            // A non-empty roots list takes precedence and the result is ignored. An empty list
-            // falls through to the result.
-            if (roots is { Count: > 0 })
-            {
-                // One non-rational root blanks the whole reading. For example, roots 1/2 and √2
-                // give an empty string.
-                if (!roots.All(r => r is CasRational)) return string.Empty;
-                var values = roots.Cast<CasRational>().ToList();
-                // All-integer roots, such as 2 and 3, give no reading because the exact readout
-                // already shows them. Mixed roots list every root.
-                if (values.All(r => r.Value.Denominator.IsOne)) return string.Empty;
-                // "≈" prefix is a UI affordance; it is stripped from the copied
-                // value (see BuildCopyableValue).
-                return "≈ " + string.Join(", ",
-                    values.Select(r => FormatRational(r, significantDigits)));
-            }
-            // An integer result gives an empty reading.
-            if (result is CasRational q && !q.Value.Denominator.IsOne)
-                return "≈ " + FormatRational(q, significantDigits);
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// What the Copy value button carries: the displayed decimal reading
-        /// when there is one, otherwise the exact rational as text for a
-        /// rational / integer result; empty for a surd or a constant.
+            var values = RationalValues(result, roots, out bool anyFraction);
+            // All-integer values, such as roots 2 and 3 or a result of 4, give no reading because
+            // the exact readout already shows them. Mixed roots list every root.
+            if (values is null || !anyFraction) return string.Empty;
+            // "≈" prefix is a UI affordance; the copied value never carries it.
+            return "≈ " + string.Join(", ",
+                values.Select(r => FormatRational(r, significantDigits)));
+        }
+
+        /// <summary>
+        /// What the Copy value button carries: the same values as the decimal
+        /// reading when there is one, otherwise the exact rational as text for a
+        /// rational / integer result; empty for a surd or a constant. Negative
+        /// values use the ASCII hyphen-minus.
         /// </summary>
         private static string BuildCopyableValue(CasExpression result,
                                                  IReadOnlyList<CasExpression> roots,
-                                                 string decimalReading)
-        {
-            // The reading is "≈ " followed by ", "-joined values, so stripping the prefix leaves
-            // "a, b".
-            if (decimalReading.Length > 0)
-                return decimalReading.Replace("≈ ", string.Empty);
-            if (roots is { Count: > 0 })
-            {
-                // If any root is not rational, nothing is copied, and the result is not used as a
-                // fallback.
-                if (!roots.All(r => r is CasRational)) return string.Empty;
-                // To get here, every root must be an integer, because a rational set with any
-                // fraction would have produced a decimal reading.
-                return string.Join(", ", roots.Cast<CasRational>().Select(ExactText));
-            }
-            // A rational result reaching this line is an integer, so -3 copies as "−3".
-            return result is CasRational q ? ExactText(q) : string.Empty;
+                                                 int significantDigits)
+        {
+            var values = RationalValues(result, roots, out bool anyFraction);
+            // If any root is not rational, nothing is copied, and the result is not used as a
+            // fallback. A surd or a constant result copies nothing either.
+            if (values is null) return string.Empty;
+            // Same rule as the reading: a set with any fraction copies as decimals (every value,
+            // integers included), and an all-integer set copies exactly, so -3 copies as "-3".
+            return anyFraction
+                ? string.Join(", ", values.Select(r => PlainDecimal(r, significantDigits)))
+                : string.Join(", ", values.Select(ExactText));
         }
 
         /// <summary>
         /// A plain-text exact rendering of a rational (numerator, then a
-        /// "/denominator" tail when divided) — not LaTeX, with U+2212 MINUS
-        /// SIGN in place of the ASCII hyphen.
+        /// "/denominator" tail when divided) — not LaTeX, and with the ASCII
+        /// hyphen-minus left in place so the text parses where it is pasted.
         /// </summary>
         private static string ExactText(CasRational value)
         {
             var q = value.Value;
-            // For numerator -3 and denominator 4, this builds "-3/4", which then becomes "−3/4".
-            string text = q.Denominator.IsOne
+            // For numerator -3 and denominator 4, this builds "-3/4".
+            return q.Denominator.IsOne
                 ? q.Numerator.ToString()
                 : q.Numerator.ToString() + "/" + q.Denominator.ToString();
-            return text.Replace('-', '−');
-        }
-
-        /// <summary>
-        /// The digit count is clamped, so an out-of-range setting never reaches the expansion.
+        }
+
+        /// <summary>
+        /// The decimal expansion as displayed, with U+2212 MINUS SIGN in place of the ASCII
+        /// hyphen.
         /// </summary>
         private static string FormatRational(CasRational value, int significantDigits) =>
+            PlainDecimal(value, significantDigits).Replace('-', '−');
+
+        /// <summary>
+        /// The decimal expansion with the ASCII hyphen-minus, for the copied value. The digit
+        /// count is clamped, so an out-of-range setting never reaches the expansion.
+        /// </summary>
+        private static string PlainDecimal(CasRational value, int significantDigits) =>
             RationalDecimalExpansion.ToDecimalString(
                 value.Value,
-                Desktop.Settings.PrecisionSettings.Clamp(significantDigits))
-            .Replace('-', '−');
+                Desktop.Settings.PrecisionSettings.Clamp(significantDigits));
 
         /// <summary>
         /// Replaces the cell's parameters (the default when null) and rebuilds the chips.
